While a player is already waiting on a friend battle, every incoming request brings up the global notice with the requester's nickname and nick code. Nothing limits this, so one friend who keeps pressing the request button can put the same notice in front of the player over and over.

Please show that notice at most once every ten seconds for any one requester during a wait. Requests from other friends should still be announced straight away. Every request must still be answered with a cancel carrying the same reason as now, so the requester is never left waiting.

When the wait state is anything but None, Update builds the request text, calls Show on the global notice and sets its panel depth to 300. Only then does it look at whether the state is Wait_Request or Wait_Accept to choose the cancel reason. The notice part has no condition of its own, so it runs once for every request that arrives. The player is already busy and can do nothing with the second or third copy of the same message.

The two halves of that branch serve different people. The notice informs the local player, while the cancel informs the requester through the server. Only the first half is repetitive in a harmful way. If I returned early for a repeated request, the cancel would vanish with the notice and the requester would probably sit waiting for an answer. So the condition has to wrap just the text and the notice, and the cancel checks below it stay outside.

The next question is where to remember what was already shown. The packet handler creates a new fcGM_Packet_BattleRequestAck for each request, so an instance field would always start empty and never see a repeat. The memory has to be static. I key it on _player_no, because that is the value the cancel call already uses to identify the requester, whereas a nickname is display text.

A single pair of last requester and last time would be smaller, but it fails as soon as two friends alternate: each request would overwrite the other's entry and every notice would appear again. A dictionary from player number to the time of the last notice handles that case and costs little. It needs System.Collections.Generic, which is a plain standard import. Its size is bounded by the number of distinct people who send requests during a wait, which should be small.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and this value ignores any time scale the game may set. The reading belongs in Update and not in SetData: Update already drives the UI, so it is on the main thread, whereas I would have to check which thread parses packets. The stored time is that of the last notice actually shown, and a suppressed request does not refresh it. Otherwise a friend tapping every few seconds would silence their own notice for as long as they kept going.

Take requester 1001 sending requests at 100, 104 and 111 seconds while the local state is Wait_Request. Today that gives three notices and three cancels with the Wait_Request reason. With the interval, the request at 100 is shown and recorded, the one at 104 is 4 seconds later and is skipped, and the one at 111 is 11 seconds after the recorded time and is shown again. Three cancels still go out. If requester 2002 writes at 105, there is no entry for that number, so the notice appears at once. The comparison is a strict less-than, so a gap of exactly ten seconds shows the notice.

The shared text needs some care. The two Replace calls feed p_temp_text, which Show then reads, so all of them go inside the condition together and in their present order. On a skipped request the shared text is simply not touched, which is better than building a message nobody displays. The comment saying that a busy player both sees the notice and sends a cancel would no longer hold for every request, so it has to be reworded, and the summary at the top should mention the interval.

I also want the memory to end with the wait it belongs to. A request that arrives in the None state proves that the earlier wait is over, so that branch clears the recorded times first. There is a small remaining gap: if one wait ends and another begins with no request in between, an old entry can still hide a notice for the rest of its ten seconds. I accept that, because the requester is still answered and the effect is short.

A test should pin down that a repeat inside the interval produces no second notice but does produce a cancel with the right reason, in both waiting states. It should also cover a different requester inside the interval, a repeat at exactly ten seconds, and a repeat after an intervening request in the None state, all of which must show the notice.

@@ -2,8 +2,10 @@
  * Handles an incoming friend battle request. SetData copies the requester's number, nickname and
  * nick code. Update checks the local wait state. When idle on the main scene it shows the accept
  * notice. Otherwise it asks the server to cancel, with a reason saying why the request could not
- * be taken.
+ * be taken. While the player is waiting on another battle, the notice about a request is shown at
+ * most once per interval for each requester, but every request is still answered with a cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,13 @@
 	long _player_no = 0;
 	int _nickcode = 0;
 	string _nickname = string.Empty;
+
+	// Seconds that must pass before the same requester is announced again to a busy player.
+	const float BUSY_NOTICE_INTERVAL = 10.0f;
+
+	// Time of the last busy notice per requester number. Static because every request packet
+	// arrives in a new message object.
+	static readonly Dictionary<long, float> _busy_notice_times = new Dictionary<long, float>();
 
 	public fcGM_Packet_BattleRequestAck() { }
 
@@ -31,6 +40,10 @@
 	{
 		if( fcFriendBattleInfo.Instance.IsEqualBattleWaitState(fcE_Battle_Wait_State.None) )
 		{// 대전 대기 상태가 아니면 (신청X, 수락X)
+			// A request that arrives while idle means the earlier wait is over, so its notice
+			// times no longer count.
+			_busy_notice_times.Clear();
+
 			// 메인 씬일때만 신청 받을 수 있다.
 			if( fcSingleton<fcSceneManager>.Instance.p_current_game_scene == fcE_GAMESCENE_TYPE.MainScene )
 			{
@@ -51,16 +64,19 @@
 		}
 		else
 		{// 대전 대기 상태면 (신청 or 수락)
-			// The two Replace calls work on shared text in fcGameText, and Show reads the result
-			// from p_temp_text, so their order must stay.
-			fcGameText.Replace( "GT_Friend_Battle_Request_Notice", "{nickname}", _nickname );
-			fcGameText.Replace( "{nickcode}", fcStringFormat.NickCodeToString(_nickcode) );
+			if( CheckBusyNotice() )
+			{
+				// The two Replace calls work on shared text in fcGameText, and Show reads the result
+				// from p_temp_text, so their order must stay.
+				fcGameText.Replace( "GT_Friend_Battle_Request_Notice", "{nickname}", _nickname );
+				fcGameText.Replace( "{nickcode}", fcStringFormat.NickCodeToString(_nickcode) );
 
-			fcUI_GlobalNotice.GetInst().Show( null, fcGameText.p_temp_text );
-			fcUI_GlobalNotice.GetInst().SetPanelDepth( 300 );
+				fcUI_GlobalNotice.GetInst().Show( null, fcGameText.p_temp_text );
+				fcUI_GlobalNotice.GetInst().SetPanelDepth( 300 );
+			}
 
-			// A busy player both sees the notice and sends a cancel whose reason names the current
-			// wait state.
+			// The cancel is sent for every request, even when the notice was skipped. Its reason
+			// names the current wait state.
 			if( fcFriendBattleInfo.Instance.IsEqualBattleWaitState(fcE_Battle_Wait_State.Wait_Request) )
 			{// 신청 중이면 취소 요청
 				fcWebPacketHandler_Friend.WebPacket_CancelBattleFriend( fcSingleton<fcPlayerInfo>.Instance.p_player_no, (ulong)_player_no, fcE_Battle_Cancel_Reason_State.Wait_Request );
@@ -71,4 +87,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 대기 중에 온 신청을 알릴지 확인하고, 알릴 경우 시간을 기록한다.
+	/// </summary>
+	bool CheckBusyNotice()
+	{
+		float now = Time.realtimeSinceStartup;
+		float last_time;
+
+		// A skipped request does not refresh the time, so a persistent requester is announced
+		// again once the interval is over.
+		if( _busy_notice_times.TryGetValue( _player_no, out last_time ) && now - last_time < BUSY_NOTICE_INTERVAL )
+			return false;
+
+		_busy_notice_times[_player_no] = now;
+		return true;
+	}
 }
